Once an inventory item is chosen on a sales line, the line is stuck with it. Nothing removes the item, so there is no way back to an account-only line except cancelling the whole line. The account row's locking also differs by mode. A line opened for editing with an item has its account row disabled for good. Picking an item during an edit only greys the row, and it can still be tapped. The account row should be locked whenever an item is chosen and unlocked when it is not, and the user should be able to remove the chosen item.

On this page a line posts either through an inventory item or through a plain account. When an item is chosen, the account comes from the item, either its sale account or its asset account. At present three separate pieces of code express that rule, and they disagree.

The first is `SetStatus` in Edit mode. When the incoming line has an `InventoryID`, it greys `AccountValue`, swaps `accountArrowIcon` to "arrow_gray.png" and removes `accountFrameTap` from `accountFrame`. Nothing ever puts the recognizer back. The second is the inventory picker callback in `InventoryTapped`, which only greys the text and the icon. The third is `AccountTapped`. In Add mode it refuses to open the account list while `SelectedInventoryView` or `TempInventoryID` is set. In Edit mode it opens the list unconditionally.

That gives two concrete problems. Take an Edit-mode line that had no item, where the user now picks one with `IsSell` true and `IsInventory` false. The callback sets `TempAccountID` to the item's `SaleAccountID` and greys the row. The row still has its recognizer, though, and `AccountTapped` takes the Edit branch, so the user can open the account list and replace the item's account with an unrelated one. The row looks locked but it is not. The other problem is permanence. Whether in Add or Edit mode, once `TempInventoryID` is set, nothing on the page ever sets it back to null. The only way out is Cancel, which discards everything else typed on the line.

I want one rule that every path goes through: the account row is locked exactly when `TempInventoryID` is not null. I will put that in a single method. In the locked case it applies today's grey text and grey arrow and removes `accountFrameTap`. In the unlocked case it restores the original look and adds the recognizer back if it is missing. The `Contains` check matters, because unlocking a row that was never locked must not attach a second recognizer and open the account list twice on one tap.

The unlocked look is a problem, because this class does not know the label's normal colour or the arrow's normal image. Both come from the page layout. Guessing an image name would be wrong, so I will keep two fields and capture `AccountValue.TextColor` and `accountArrowIcon.Source` in `SetToolBar` just before it calls `SetStatus`. Every constructor calls `InitializeComponent` and then `SetToolBar`, so the captured values are always the laid-out ones. They are taken before `SetStatus` gets a chance to grey anything. The existing comment there, explaining why `SetStatus` runs last, still holds, and I will add a short note about the capture above it.

In `SetStatus`, the block that checks `_SalesTransactionDetailView.InventoryID` becomes a call to the new method. `TempInventoryID` was assigned from that same property a few lines earlier, so the condition is the same. For an Edit-mode line without an item, the call runs the unlocked branch. It restores the colour and source just captured and adds nothing, because the recognizer is already there. So that case looks and behaves exactly as before. The Add branch of `SetStatus` stays empty, so a new line starts unlocked as it does today.

In the inventory callback, the greying block becomes the same call. Previously it greyed only when both `SelectedInventoryView` and `TempInventoryID` were non-null. Just before that, `SelectedInventoryView` has been assigned the picked view, whose properties the callback already dereferences. So the condition effectively depends only on `TempInventoryID`, which matches the new method. Picking an item now also removes the recognizer in both modes. That closes the Edit-mode hole described above.

`AccountTapped` is reduced to one check: open the account page only while `TempInventoryID` is null, in either mode. Once the recognizer is removed, this check is mostly defensive, but it keeps the rule readable at the tap handler and covers any remaining way the tap could fire. The old Add-mode condition also looked at `SelectedInventoryView`. That field is only ever set in the same callback that sets `TempInventoryID`, and clearing resets both, so dropping it loses nothing. I will rewrite its comment, because the remark about `SetStatus` removing the recognizer stops being the whole story.

For removing an item, this page has no spare control, and the layout file is not part of this work. The inventory row is the natural place to offer it. When `TempInventoryID` is set, tapping the row first shows `DisplayActionSheet`. Its title is "Inventory", its cancel button is "Cancel", its destructive choice is "Remove Item", and it has one further button, "Change Item". "Change Item" continues into the existing picker exactly as today. "Remove Item" clears the item and returns. Cancel, or dismissing the sheet, returns null or "Cancel" and does nothing. When no item is chosen, the sheet is skipped and the picker opens directly, so a fresh line behaves exactly as now.

Clearing sets `TempInventoryID`, `TempInventoryName` and `SelectedInventoryView` to null and empties `inventoryValue`. It also empties `TempAccountID`, `TempAccountNameWithAccountNo` and `AccountValue`, because that account came from the item or was at least tied to it while the row was locked. Keeping it would leave a half-inherited account the user never chose. Then it calls the lock method, so the row comes back to its normal look and its tap works. I will leave the tax code, quantity and unit price alone. They are still meaningful for the line, and the user may just want to post the same amount to an account. If the user then presses Done without picking an account, `inventoryValue` and `AccountValue` are both empty. The existing "Inventory Name or Account can not be empty !" check rejects the line, which is the correct outcome.

Here are the values for the main case. Take an Edit-mode line with an item, quantity 2 and unit price 5. Today the account row is grey, has no recognizer, and stays that way. The only exits are Done with the item or Cancel. Under the new code, tapping the item row and choosing "Remove Item" leaves `TempInventoryID` and `TempAccountID` null and both labels empty. Quantity stays 2 and unit price stays 5, so `TempAmount` is still 10. The account row gets its captured colour and arrow back, and a tap opens the account list. After an account is picked, Done writes the line with `InventoryID` null and the chosen `AccountID`.

Now the second case: an Edit-mode line without an item, where the user picks a stocked item with `IsSell` true. Today `TempAccountID` becomes the item's `AssetAccountID`, but tapping the grey row still opens the account list, and the pick overwrites it. Under the new code the row is locked and the asset account stays. Callers will notice two things: this locking, and the new sheet on the inventory row. Neither constructor signature changes, so both ways the edit screen builds this page still compile and behave the same up to those interactions.

There is one interaction with the existing flow. When the user chooses "Change Item", the picker runs as before. If the new item is neither sell-only nor stocked, the previous account stays, as it does today. That is a separate gap and I am not folding it in. A test should pin down several things. Removing an item restores tappability and clears both ids and labels. Removing leaves quantity, price and tax untouched. Picking an item during an edit blocks the account list. Cancelling the sheet changes nothing. Repeatedly removing and re-adding items never leaves more than one `accountFrameTap` on `accountFrame`.

@@ -44,6 +44,11 @@
 
         TaxCodeView SelectedTaxCodeView;
 
+        // Look of the account row as laid out, restored when the row is unlocked again.
+        Color AccountValueDefaultColor;
+
+        ImageSource AccountArrowDefaultSource;
+
         OperateType operateTypeDetail;
 
         public AddItemSalesTransaction addItemSalesTransaction;
@@ -110,6 +115,10 @@
             titleBar.BtnRight.Click += DoneItemClicked;
 
             toolBar.Children.Insert(0,titleBar);
+
+            // Remembers the unlocked look of the account row before SetStatus may grey it out.
+            AccountValueDefaultColor = AccountValue.TextColor;
+            AccountArrowDefaultSource = accountArrowIcon.Source;
 
             // Runs last because the constructors set IsAdd and _SalesTransactionDetailView before
             // calling SetToolBar.
@@ -143,14 +152,9 @@
                 TempAccountID = _SalesTransactionDetailView.AccountID;
                 TempAccountNameWithAccountNo = _SalesTransactionDetailView.AccountNameWithAccountNo;
 
-                // When the line has an inventory item, its account comes from the item. The
-                // account row is greyed out and its tap recognizer removed.
-                if (_SalesTransactionDetailView.InventoryID!=null)
-                {
-                    AccountValue.TextColor = Color.Gray;
-                    accountArrowIcon.Source = "arrow_gray.png";
-                    accountFrame.GestureRecognizers.Remove(accountFrameTap);
-                }
+                // When the line has an inventory item, its account comes from the item, so the
+                // account row stays locked until the item is removed.
+                UpdateAccountLock();
                 // If both values are zero, the entries stay empty instead of showing "0".
                 if (_SalesTransactionDetailView.Quantity == 0 && _SalesTransactionDetailView.UnitPrice == 0)
                 {
@@ -214,6 +218,21 @@
         /// <param name="args"></param>
         private async void InventoryTapped(object sender, EventArgs args)
         {
+            // With an item already chosen, the user can either change it or remove it so that the
+            // line goes back to being posted through an account.
+            if (TempInventoryID != null)
+            {
+                string choice = await DisplayActionSheet("Inventory", "Cancel", "Remove Item", "Change Item");
+                if (choice == "Remove Item")
+                {
+                    ClearInventory();
+                    return;
+                }
+                if (choice != "Change Item")
+                {
+                    return;
+                }
+            }
             InventoryListPage inventoryListPage = new InventoryListPage(SaleProperty)
             {
                 _SeletedInventoryView = new SeletedInventoryView(delegate (InventoryView _SelectedInventoryView) {
@@ -221,11 +240,7 @@
                     TempInventoryName = _SelectedInventoryView.InventoryName;
                     SelectedInventoryView = _SelectedInventoryView;
                     inventoryValue.Text = _SelectedInventoryView.InventoryName;
-                    if (SelectedInventoryView != null&& TempInventoryID!=null)
-                    {
-                        AccountValue.TextColor = Color.Gray;
-                        accountArrowIcon.Source = "arrow_gray.png";
-                    }
+                    UpdateAccountLock();
                     // A sell-only non-inventory item posts to its sale account. A stocked item
                     // that is sold posts to its asset account.
                     if (SelectedInventoryView.IsSell==true&& SelectedInventoryView.IsInventory == false)
@@ -310,19 +325,52 @@
         /// <param name="args"></param>
         private void AccountTapped(object sender, EventArgs args)
         {
-            // In Add mode, the account can be picked only while no inventory item is chosen. In
-            // Edit mode, the tap is blocked by removing the recognizer in SetStatus.
-            if (operateTypeDetail == OperateType.Add)
-            {
-                if (SelectedInventoryView == null && TempInventoryID==null)
-                {
-                    GoToAccountPage();
-                }
-            }
-            else if (operateTypeDetail == OperateType.Edit)
+            // The account can be picked only while no inventory item is chosen, in Add and Edit
+            // mode alike. While an item is chosen, UpdateAccountLock also removes the recognizer.
+            if (TempInventoryID == null)
             {
                 GoToAccountPage();
             }
+        }
+        /// <summary>
+        ///  Locks the account row while an inventory item is chosen and unlocks it otherwise
+        /// </summary>
+        private void UpdateAccountLock()
+        {
+            if (TempInventoryID != null)
+            {
+                AccountValue.TextColor = Color.Gray;
+                accountArrowIcon.Source = "arrow_gray.png";
+                accountFrame.GestureRecognizers.Remove(accountFrameTap);
+            }
+            else
+            {
+                AccountValue.TextColor = AccountValueDefaultColor;
+                accountArrowIcon.Source = AccountArrowDefaultSource;
+                // Checked first so that unlocking twice never attaches a second recognizer.
+                if (!accountFrame.GestureRecognizers.Contains(accountFrameTap))
+                {
+                    accountFrame.GestureRecognizers.Add(accountFrameTap);
+                }
+            }
+        }
+        /// <summary>
+        ///  Removes the chosen inventory item and the account that came with it
+        /// </summary>
+        private void ClearInventory()
+        {
+            TempInventoryID = null;
+            TempInventoryName = null;
+            SelectedInventoryView = null;
+            inventoryValue.Text = null;
+
+            // The account was tied to the item, so it is cleared and must be picked again. Tax
+            // code, quantity and unit price are kept.
+            TempAccountID = null;
+            TempAccountNameWithAccountNo = null;
+            AccountValue.Text = null;
+
+            UpdateAccountLock();
         }
         /// <summary>
         ///  Go to Account Page
